Setting version labels on a node with a form post takes exactly one label per request. Applying several labels to the same base version means one round trip per label. It should be possible to send all the labels for a base version in one request, and single-label callers must keep working unchanged.

The form-encoded SetNodeVersionLabels builds an ArrayList holding a single BasicNameValuePair. The label is the field name and baseVersion is the value. It wraps that list in a UrlEncodedFormEntity and posts it. The form format already allows many fields in one body. The only limit is the method signature, which accepts one label, so a caller tagging a node with several labels has to repeat the whole lookup, encode and execute cycle for each one.

I want to keep the existing four-argument string signature exactly as it is. I will add an overload that takes an array of labels and carries the real request logic. The single-label method then just wraps its label in a one-element array and forwards. That keeps a single code path for encoding, request config, context and status handling. I considered a separate batch method that loops over the existing one, but it would still send one request per label, which defeats the purpose. The new overload only changes how the name/value list is filled. A loop adds one pair per label, all with the same baseVersion, and logs each pair with the same message text as today. The URI log line stays before the pair logs, as it is now.

For a single label "v1" with base "1.2", the body is "v1=1.2" both before and after, and the log output is identical. With labels "v1" and "v2" and base "1.2", the new overload posts "v1=1.2&v2=1.2" in one request, where today two requests are needed. A null array throws inside the try block, so it is logged and yields false, just as other failures do. An empty array posts an empty form, and a test should pin down what the server makes of that. Tests should also check that the single-label call still produces the same body and return value.

One caveat is overload resolution. A caller passing a bare null literal as the last argument would now be ambiguous between string and string[]. Existing callers probably pass real strings, so this should not matter, but it still has to be checked.

@@ -95,6 +95,15 @@
 	/// </summary>
 	public static bool SetNodeVersionLabels(string session, string path, string baseVersion, string versionLabel)
 	{
+		return SetNodeVersionLabels(session, path, baseVersion, new string[] { versionLabel });
+	}
+
+	/// <summary>
+	/// Posts one form field per label, each with baseVersion as its value, in a single request;
+	/// e.g. labels "v1" and "v2" with base "1.2" give "v1=1.2&amp;v2=1.2".
+	/// </summary>
+	public static bool SetNodeVersionLabels(string session, string path, string baseVersion, string[] versionLabels)
+	{
 		global::org.apache.http.impl.client.CloseableHttpClient closeableHttpClient;
 		global::org.apache.http.HttpHost httpHost;
 		global::org.apache.http.client.methods.HttpPost httpPost;
@@ -107,12 +116,15 @@
 			requestUri = URIUtil.encodeQuery(new StringBuilder().Append(httpHost.toURI()).Append(path).ToString());
 			httpPost = new global::org.apache.http.client.methods.HttpPost(requestUri);
 			ArrayList arrayList = new ArrayList();
-			// The label is the field name and the base version is the value; swapping the
+			CQConnectorUtil.WriteStringToLog(new StringBuilder().Append("{SetNodeVersionLabels} HttpPost uri ").Append(requestUri).ToString());
+			// Each label is a field name and the base version is its value; swapping the
 			// arguments changes what the server receives.
-			global::org.apache.http.message.BasicNameValuePair basicNameValuePair = new global::org.apache.http.message.BasicNameValuePair(versionLabel, baseVersion);
-			arrayList.add(basicNameValuePair);
-			CQConnectorUtil.WriteStringToLog(new StringBuilder().Append("{SetNodeVersionLabels} HttpPost uri ").Append(requestUri).ToString());
-			CQConnectorUtil.WriteStringToLog(new StringBuilder().Append("{SetNodeVersionLabels} HttpPost BasicNameValuePair ").Append(versionLabel).Append(" ").Append(baseVersion).ToString());
+			foreach (string versionLabel in versionLabels)
+			{
+				global::org.apache.http.message.BasicNameValuePair basicNameValuePair = new global::org.apache.http.message.BasicNameValuePair(versionLabel, baseVersion);
+				arrayList.add(basicNameValuePair);
+				CQConnectorUtil.WriteStringToLog(new StringBuilder().Append("{SetNodeVersionLabels} HttpPost BasicNameValuePair ").Append(versionLabel).Append(" ").Append(baseVersion).ToString());
+			}
 			global::org.apache.http.client.entity.UrlEncodedFormEntity urlEncodedFormEntity = new global::org.apache.http.client.entity.UrlEncodedFormEntity(arrayList, "utf-8");
 			httpPost.setEntity(urlEncodedFormEntity);
 			global::org.apache.http.client.config.RequestConfig requestConfig = ((HttpRequestInfo)m_SessionHttpClientMap.get(session)).getRequestConfig();
